The scene builder always switches the canvas on before returning, so every script wakes with the wiring exactly as built. A test or example that wants to swap a reference first, such as the sounds or a panel, cannot do so before scripts run. Callers should be able to get the scene back still asleep.

Build keeps the canvas inactive the whole time it creates objects and sets public fields. That way no Awake or OnEnable runs before a field is set. The last step before returning is canvas.SetActive(true), which wakes every script whose path is active. That is the right end state for the usual caller. It also means the moment when the tree is fully wired but still asleep exists only inside Build. A test that wants a different reference in place before PanelChat or Core first runs can only change it afterwards, once those scripts have already read the old one.

The simplest way to expose that moment is an optional parameter, activate, that defaults to true and guards the final SetActive call. A second method that returns the inactive canvas would duplicate the whole body or force Build to be split in two. A separate "build then activate" pair of calls would change what every existing caller has to write. With the default, Scene.Build() in the example program and in the chat tests compiles as before and still returns a live scene. The caller that passes false activates the canvas itself through core.gameObject, since Core sits on the canvas object.

Two things stay untouched. The Sounds object is created as its own root outside the canvas, so the flag does not hold back its component. The inactive panels, the progress object and the message template stay inactive either way. The comment above the activation step and a summary on Build need to say that the final step is now conditional and who performs it otherwise.

For example, Build() leaves the canvas active and the chat panel's scripts already woken, exactly as now. Build(false) returns the same Core with the canvas still off, so no script under it has run. A test should check that no script has woken after Build(false), and that calling SetActive(true) on core.gameObject then gives the same behaviour as Build().

@@ -10,7 +10,13 @@
 // The scene a Unity editor would hold: every object, and every public field wired as the scene wires it.
 public static class Scene
 {
-    public static Core Build()
+    /// <summary>
+    /// Builds the scene and, unless <paramref name="activate"/> is false, switches the canvas on
+    /// so the scripts wake. With false the canvas stays inactive and no script under it has run
+    /// yet: the caller may replace any wiring first and then calls SetActive(true) on
+    /// core.gameObject itself.
+    /// </summary>
+    public static Core Build(bool activate = true)
     {
         // Switched off while building: scripts under an inactive canvas get no Awake or OnEnable,
         // so none of them runs before its fields are set.
@@ -64,8 +70,10 @@
         chat.sounds.incommingAudio = new AudioClip { name = "incoming" };
 
         // Activation walks the whole tree once and wakes each script whose path is active; the
-        // inactive panels and the template wait until they are shown.
-        canvas.SetActive(true);
+        // inactive panels and the template wait until they are shown. A caller that asked for no
+        // activation does this step itself, once its own changes to the wiring are made.
+        if (activate)
+            canvas.SetActive(true);
         return core;
     }
 
